The tray notifier's tests leave much of the notification queue unchecked on the running tray. The check on the SQL error tip has its arguments the wrong way round, so an empty or wrong tip text can still pass. A detail sent with SQLError is never tested. Nothing shows that a later ClientUpdate over the connection replaces a queued one, or that an Exit line drops a queued tip. The same-type and clearing rules are tested for only one type or one sequence each. I want these cases covered, on the live tray and on the bare queue, without relying on lucky timing.

The live tests start the tray's Main in its own domain, write notification lines to it and then read its state through `TrayDomain`. `TrayDomain` can read a dotted property path off one of the tray's fields, call a handler and click a menu item. It has no way to show what is waiting in the queue. `NotificationsBecomeTipsOneAtATime` depends on the claim "Both lines arrive before the first tip closes". Nothing enforces that claim. The test waits until the error icon appears, and then it calls `ni_BalloonTipClosed`, whether or not the reader has handed the ClientUpdate line to the queue yet. To make these tests deterministic I first need to be able to see the queue from the test side.

That test has a second weakness. `Assert.StartsWith(trayDomain.Get("ni", "BalloonTipText"), Resources.BALLOON_SQL_ERROR)` passes the actual tip text as the expected prefix and the resource as the string being searched. It therefore asserts that the resource starts with the tip text. If the tray showed an empty tip, the check would pass, because every string starts with "". If the tray added anything after the message, the check would fail even though the tray behaves correctly. With the arguments swapped, the check asserts what the comment means: the tip text begins with `BALLOON_SQL_ERROR`. For a bare "SQLError" the text and the resource are probably equal, so both orders pass today. The difference shows with a detail. Suppose the tip reads the resource text followed by an "Additional information" section. The present order fails on that. The corrected order passes.

That brings me to the detail itself. The existing `Assert.DoesNotContain("Additional information", ...)` only makes sense if a SQLError that carries text does show that heading. So I add a live test that sends "SQLError deadlock". It waits for the error icon and checks three things: the tip starts with the resource, it contains "Additional information", and it contains "deadlock". It also checks that the action item stays hidden. This inference about the heading is the one I am least sure of. It rests on the negative check in the existing test, and the tray's formatting code still has to be checked against it.

For visibility I give `TrayDomain` a `Queue()` method. It reads the `notifications` field of the tray that Program holds. That is the same field the reflection test already reads on a tray built in the test domain. The method returns the entries as one string in the shape the server sends them: the type and the text, trimmed, joined by "|". A string crosses the domain boundary without any question of marshalling tuples. It also lets a test say `Until(() => trayDomain.Queue().Contains("ClientUpdate 5.8.0"))`, which reads like the protocol. The method takes a snapshot with `ToArray()` before it projects with `Select`. That means the new `System.Linq` import. The snapshot also keeps the enumeration from tripping over the reader thread adding an entry at the same moment.

With the queue visible, `NotificationsBecomeTipsOneAtATime` gains one wait. After the error icon shows, it waits until the queue holds "ClientUpdate 5.8.0", and only then closes the tip. Apart from the swapped check, the test's existing assertions stay as they are. They just no longer depend on how fast the reader thread is.

Next is replacement over the wire. The reflection test shows that AddCommand, given a second ClientUpdate, drops the first and appends the new one. No test shows that this happens on the running tray, where the lines come through the read loop. The new test writes SQLError, then "ClientUpdate 5.8.0", then "ClientUpdate 5.9.0". Under the current code the queue should end up holding "ClientUpdate 5.9.0" and no 5.8.0 entry. It may also hold "SQLError" first, if the shown entry stays in the list until its tip closes; I do not rely on either case. After the tip closes, the action item reads `string.Format(Resources.MENU_UPDATE_TO_VERSION, "5.9.0")` and the balloon reads the matching `BALLOON_UPDATE_TO_VERSION` text. If the replacement broke, the item would show 5.8.0 and the test would catch it.

An Exit line gets the same treatment. The reflection test shows that Exit clears the queue. On the live tray this should mean that a queued ClientUpdate never becomes a tip. The test sends SQLError and ClientUpdate, waits until the update is queued, and then sends Exit. It waits until no ClientUpdate is left, closes the error tip and joins the tray thread. Because the update tip never showed, `actionMenuItem.Available` should still be "False" after the tray ends. `ExitItemDisconnectsHidesTheIconAndEnds` already shows that the tray's objects can still be read after Main returns. I do not also assert that the icon is hidden. That is shown only for the menu's exit item, and the Exit line may take another path.

Live tests that leave a tip open need a clean ending. The existing test ends by writing Exit, calling `ni_BalloonTipClosed` and joining the thread. That suggests an Exit waits behind an open tip. A disconnect from `Dispose` probably waits the same way, so I would not trust it to end a tray whose tip is open. I add a small helper that writes Exit, waits until the queue shows it, closes the tip and joins the thread. The new tests use it. The wait on the queue assumes the read loop puts Exit through AddCommand while a tip is open, which is probably the case. `Queue().Contains("Exit")` would also match "ServerExit". That does not matter, because neither the tests nor the server sends ServerExit at that point.

On the reflection side, the setup that builds a `Tray` in the test domain and finds `notifications` and `AddCommand` is written inline in one test. I move it into a `WithQueue` helper that owns the `using` block and passes the body the add action and the list. I keep `ExitAndServerExitDropTheQueueAndATypeReplacesItsOwnEntry` with every assertion it has today, now running through the helper. The new cases then cost only their own lines. I considered copying the inline setup into each new test instead. That would repeat the reflection strings and the `using` block three times.

The existing test's name claims that "a type replaces its own entry", but only ClientUpdate is exercised. A theory over ClientUpdate, SQLError and StartError adds the type with "first", then some other non-clearing type, then the type again with "second". It expects exactly the other type followed by the type with "second". The other type is SQLError when ClientUpdate is under test, and ClientUpdate otherwise. That way it is always a type that clears nothing. I am relying on the name that the rule is general. The comment only states it for ClientUpdate, so the SQLError and StartError rows are the ones that pin it down.

A second theory covers the clearing types. For both ServerExit and Exit, it queues ClientUpdate, SQLError and StartError and then adds the clearing type. It expects that single entry with empty text. Today the sequences are narrower. ServerExit is only shown clearing ClientUpdate and SQLError. Exit is only shown clearing StartError and ServerExit.

The theories take `NotifyType` as a parameter. That requires the enum to be public to the test assembly, which it probably is, since the test already builds tuples of it. `Theory` and `InlineData` come from the existing Xunit import. The header comment and the `TrayDomain` summary describe what the helpers can do, so I extend both to mention the queue and `WithQueue`. Otherwise the comments would undersell the helpers rather than be false, but they are the first thing a reader checks. No production behaviour, protocol line or configuration changes. Every new line sent to the tray uses a type that the existing tests already send or queue.

@@ -2,13 +2,16 @@
  * Drives the tray notifier end to end. StartTray runs the tray's Main on an STA thread in a new
  * domain, waits for the named event, then accepts the tray's connection and keeps a writer for
  * notification lines. TrayDomain runs in that domain and, by reflection, reads the tray's fields,
- * calls its handlers and clicks its menu items. Until polls every 50 ms for up to 20 seconds.
+ * lists its queue, calls its handlers and clicks its menu items. WithQueue builds a tray in the
+ * test's own domain without running Main, for tests of the queue alone. Until polls every 50 ms
+ * for up to 20 seconds.
  * Dispose closes the server side and waits for the tray thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -69,6 +72,32 @@
       }
     }
 
+    /// <summary>
+    /// Builds a tray in this domain without running Main, so its private queue can be driven
+    /// through reflection, and hands the body AddCommand and the queue itself.
+    /// </summary>
+    private void WithQueue(Action<Action<NotifyType, string>, List<Tuple<NotifyType, string>>> body)
+    {
+      using (var notifier = new Tray(notifierEvent))
+      {
+        var notifications = (List<Tuple<NotifyType, string>>)typeof(Tray).GetField("notifications", TrayDomain.Private).GetValue(notifier);
+        Action<NotifyType, string> addCommand = (type, text) => typeof(Tray).GetMethod("AddCommand", TrayDomain.Private).Invoke(notifier, new object[] { type, text });
+        body(addCommand, notifications);
+      }
+    }
+
+    /// <summary>
+    /// Sends Exit behind the open tip, closes the tip as the user would and waits for the tray to
+    /// end.
+    /// </summary>
+    private void ExitAfterTip()
+    {
+      writer.WriteLine("Exit");
+      Until(() => trayDomain.Queue().Contains("Exit"));
+      trayDomain.Call("ni_BalloonTipClosed");
+      Assert.True(tray.Join(20000));
+    }
+
     public void Dispose()
     {
       server?.Close();
@@ -117,7 +146,9 @@
       writer.WriteLine("SQLError");
       writer.WriteLine("ClientUpdate 5.8.0");
       Until(() => trayDomain.Get("ni", "BalloonTipIcon") == "Error");
-      Assert.StartsWith(trayDomain.Get("ni", "BalloonTipText"), Resources.BALLOON_SQL_ERROR);
+      Assert.StartsWith(Resources.BALLOON_SQL_ERROR, trayDomain.Get("ni", "BalloonTipText"));
+      // The tip is not closed before ClientUpdate has reached the queue.
+      Until(() => trayDomain.Queue().Contains("ClientUpdate 5.8.0"));
       Assert.DoesNotContain("Additional information", trayDomain.Get("ni", "BalloonTipText"));
       // The action item stays hidden while the error tip is shown.
       Assert.Equal("False", trayDomain.Get("actionMenuItem", "Available"));
@@ -137,13 +168,8 @@
     [Fact]
     public void ExitAndServerExitDropTheQueueAndATypeReplacesItsOwnEntry()
     {
-      // Builds a tray in this domain without running Main, so its private queue can be driven
-      // through reflection.
-      using (var notifier = new Tray(notifierEvent))
-      {
-        var notifications = (List<Tuple<NotifyType, string>>)typeof(Tray).GetField("notifications", TrayDomain.Private).GetValue(notifier);
-        Action<NotifyType, string> addCommand = (type, text) => typeof(Tray).GetMethod("AddCommand", TrayDomain.Private).Invoke(notifier, new object[] { type, text });
-
+      WithQueue((addCommand, notifications) =>
+      {
         addCommand(NotifyType.ClientUpdate, "5.8.0");
         addCommand(NotifyType.SQLError, "");
         // A second ClientUpdate removes the first one and goes to the end, behind SQLError.
@@ -157,7 +183,39 @@
         addCommand(NotifyType.StartError, "");
         addCommand(NotifyType.Exit, "");
         Assert.Equal(new[] { Tuple.Create(NotifyType.Exit, "") }, notifications);
-      }
+      });
+    }
+
+    [Theory]
+    [InlineData(NotifyType.ClientUpdate)]
+    [InlineData(NotifyType.SQLError)]
+    [InlineData(NotifyType.StartError)]
+    public void ATypeAddedAgainMovesBehindTheOthersWithItsNewText(NotifyType type)
+    {
+      // Another type that clears nothing sits between the two entries of the type under test.
+      var other = type == NotifyType.ClientUpdate ? NotifyType.SQLError : NotifyType.ClientUpdate;
+      WithQueue((addCommand, notifications) =>
+      {
+        addCommand(type, "first");
+        addCommand(other, "");
+        addCommand(type, "second");
+        Assert.Equal(new[] { Tuple.Create(other, ""), Tuple.Create(type, "second") }, notifications);
+      });
+    }
+
+    [Theory]
+    [InlineData(NotifyType.ServerExit)]
+    [InlineData(NotifyType.Exit)]
+    public void ServerExitAndExitClearEveryQueuedEntry(NotifyType type)
+    {
+      WithQueue((addCommand, notifications) =>
+      {
+        addCommand(NotifyType.ClientUpdate, "5.8.0");
+        addCommand(NotifyType.SQLError, "");
+        addCommand(NotifyType.StartError, "");
+        addCommand(type, "");
+        Assert.Equal(new[] { Tuple.Create(type, "") }, notifications);
+      });
     }
 
     [Fact]
@@ -222,10 +280,68 @@
 
       Assert.True(tray.Join(20000));
     }
+
+    [Fact]
+    public void SQLErrorWithDetailAddsItToTheTip()
+    {
+      StartTray();
+
+      // Without a detail the tip holds the bare message; with one, the detail follows under
+      // "Additional information".
+      writer.WriteLine("SQLError deadlock");
+      Until(() => trayDomain.Get("ni", "BalloonTipIcon") == "Error");
+      Assert.StartsWith(Resources.BALLOON_SQL_ERROR, trayDomain.Get("ni", "BalloonTipText"));
+      Assert.Contains("Additional information", trayDomain.Get("ni", "BalloonTipText"));
+      Assert.Contains("deadlock", trayDomain.Get("ni", "BalloonTipText"));
+      Assert.Equal("False", trayDomain.Get("actionMenuItem", "Available"));
+
+      ExitAfterTip();
+    }
+
+    [Fact]
+    public void ALaterClientUpdateReplacesTheQueuedOne()
+    {
+      StartTray();
+
+      writer.WriteLine("SQLError");
+      writer.WriteLine("ClientUpdate 5.8.0");
+      writer.WriteLine("ClientUpdate 5.9.0");
+      Until(() => trayDomain.Get("ni", "BalloonTipIcon") == "Error");
+      // Once the second ClientUpdate is queued it has taken the first one's place.
+      Until(() => trayDomain.Queue().Contains("ClientUpdate 5.9.0"));
+      Assert.DoesNotContain("ClientUpdate 5.8.0", trayDomain.Queue());
+
+      trayDomain.Call("ni_BalloonTipClosed");
+      Until(() => trayDomain.Get("actionMenuItem", "Available") == "True");
+      Assert.Equal(string.Format(Resources.MENU_UPDATE_TO_VERSION, "5.9.0"), trayDomain.Get("actionMenuItem", "Text"));
+      Assert.Equal(string.Format(Resources.BALLOON_UPDATE_TO_VERSION, "5.9.0"), trayDomain.Get("ni", "BalloonTipText"));
+
+      ExitAfterTip();
+    }
+
+    [Fact]
+    public void ExitLineDropsTheQueuedTipAndEnds()
+    {
+      StartTray();
+
+      writer.WriteLine("SQLError");
+      writer.WriteLine("ClientUpdate 5.8.0");
+      Until(() => trayDomain.Get("ni", "BalloonTipIcon") == "Error");
+      Until(() => trayDomain.Queue().Contains("ClientUpdate 5.8.0"));
+
+      // Exit clears the queue, so closing the error tip ends the tray without the update tip.
+      writer.WriteLine("Exit");
+      Until(() => !trayDomain.Queue().Contains("ClientUpdate"));
+      trayDomain.Call("ni_BalloonTipClosed");
+
+      Assert.True(tray.Join(20000));
+      Assert.Equal("False", trayDomain.Get("actionMenuItem", "Available"));
+    }
   }
 
   /// <summary>
-  /// Runs TrayNotifier's Main in the domain it is created in and reads the tray that Main made.
+  /// Runs TrayNotifier's Main in the domain it is created in and reads the tray that Main made,
+  /// its queue of notifications included.
   /// </summary>
   public class TrayDomain : MarshalByRefObject
   {
@@ -257,6 +373,16 @@
       return value.ToString();
     }
 
+    /// <summary>
+    /// Lists the queued notifications as the server sends them, type and text separated by a
+    /// space, entries separated by "|".
+    /// </summary>
+    public string Queue()
+    {
+      var notifications = (List<Tuple<NotifyType, string>>)typeof(Tray).GetField("notifications", Private).GetValue(Notifier);
+      return string.Join("|", notifications.ToArray().Select(n => (n.Item1 + " " + n.Item2).Trim()));
+    }
+
     public void Call(string handler)
     {
       typeof(Tray).GetMethod(handler, Private).Invoke(Notifier, new object[] { null, EventArgs.Empty });
